The two installer extraction helpers can hang the task-action dialog forever. Extracting the agent installer waits on the installer process with no limit, then loops over the open Explorer windows with no pause until an extract folder shows up. If that window never opens, the loop never ends and spins the processor. Extracting the Tools installer waits on its process with no limit too. Callers should be able to set an optional time limit that ends the extraction with a clear timeout error. Existing calls, which give no limit, must keep waiting as they do now, and the folder search should stop spinning.

ExtractAgentMsi starts cmd with the installer and `/x`, then calls `proc.WaitForExit()` with no argument, so it blocks for as long as the installer runs. After that it enters `while (searching)` and creates a fresh `SHDocVw.ShellWindows` on every pass. It scans for an explorer window whose folder name starts with VMW and ends with .tmp. Nothing in that loop sleeps and nothing counts time. The comment above it says so plainly: it polls "with no delay between passes" and "does not return until such a window exists". If the installer fails, or shows an error instead of the extract window, the caller never gets control back, and the thread keeps one core busy.

ExtractEvteToToolsMsi has the first half of the same problem. Its `proc.WaitForExit()` is also unbounded. It has no window loop, because it looks in TEMP for the newest "}~setup" folder and copies it with PowerShell. So a hung Tools installer hangs the caller, but a missing folder already fails quickly through the PowerShell error path.

The cause is the same in both places: neither method lets the caller say how long the extraction may take. I want an optional `timeoutMilliseconds` parameter on both, defaulting to `Timeout.Infinite`. System.Threading is already imported, and Process.WaitForExit(int) already treats -1 as "wait forever". With that default, `CommonUtil.ExtractAgentMsi(exeInstallerPath)` and `CommonUtil.ExtractEvteToToolsMsi(exeVmTools)` still compile and still wait without limit. An int is the natural type here. C# default parameter values must be constants, so a TimeSpan default is not possible, and the int lines up directly with the WaitForExit overload.

Another way would be a class-level static timeout next to DeploymentPath, set once by the forms. I prefer a parameter. DeploymentPath already shows how shared mutable state forces a call order on every caller. A time limit belongs to a single call, and the caller that knows how patient it can be should pass it.

For the agent path, the limit covers the whole operation, meaning the installer process and the window search together. A caller thinking "give up after a minute" does not care which phase is slow. I start a Stopwatch before cmd is launched and compute the time left from it. A small private helper returns `Timeout.Infinite` unchanged when no limit was given. Otherwise it returns `timeoutMilliseconds - watch.ElapsedMilliseconds`, clamped at zero. Passing that value to `proc.WaitForExit(int)` gives the same unbounded wait as today in the default case, and a bounded one otherwise. When WaitForExit returns false, I throw a TimeoutException naming the limit and the exe path.

Inside the search loop, after the foreach, I check `searching` again. If the folder was found, the existing `searching = false; break;` already ends the loop, and the check falls through. If not, I ask for the time left. Zero means the budget is spent, and I throw a TimeoutException saying the extracted folder was not found in time. Otherwise I sleep a short poll interval, a private constant of 250 ms, before the next pass. When a limit is set, I sleep only up to the time left, so the timeout does not overshoot by a whole interval. The pause applies in the unbounded case too. Without it, a bounded wait would still spin the processor right up to the deadline, and in the default case the loop would stay the busy spin it is today. Existing callers therefore see the same results, a little later at most, with far less CPU use. The loop comment has to change, because it currently says there is no delay and that the method cannot return without the window.

For the Tools path, the limit applies to the installer process only. After WaitForExit, the work is a TEMP directory listing and a PowerShell copy, and neither polls. A timeout there would need a different mechanism for little gain. When `proc.WaitForExit(timeoutMilliseconds)` returns false, I throw a TimeoutException inside the existing try. The catch then wraps it the way it wraps every other failure, so the caller sees "Failed to extract EvteTo Tools installer. \r\nError:Installer did not finish within 60000 ms". The summary comment says any failure is rethrown with only the inner message kept. I extend it to mention the timeout, and I note that the default waits as long as needed.

Argument checking needs a decision. WaitForExit refuses values below -1 with ArgumentOutOfRangeException. In the Tools method, that exception would be caught and turned into a generic "Failed to extract" message, which hides a caller bug as if it were an installer failure. So a small validator throws ArgumentOutOfRangeException for anything below `Timeout.Infinite`. It runs before the try in the Tools method and before cmd starts in the agent method, so nothing is launched with a bad argument. Zero is allowed. It means "do not wait", and almost certainly leads to a TimeoutException right after the start. That is odd but consistent with WaitForExit(0).

An example with a limit: ExtractAgentMsi(path, 5000), where cmd exits after about 2000 ms and the VMW*.tmp window never appears. Today the method never returns. With the new lines, WaitForExit gets 5000 and returns true at about 2000 ms. The loop then makes passes roughly 250 ms apart while the time left shrinks. Once it reaches zero after about 5000 ms in total, a TimeoutException reports that the extracted folder was not found within 5000 ms.

A second example, with no limit: ExtractAgentMsi(path), where the window appears during the third pass. Today the method finds it after a few tight iterations, copies the folder to HorizonAgent\msi\, closes the window and returns. With the new lines, it does the same copy and close. The only difference is the two 250 ms pauses before the third pass.

The TimeoutException leaves things as they are when it fires. If the agent installer is still running, it keeps running, and I do not kill cmd, because that would not reach the installer child process anyway. If the window search times out, nothing has been copied yet, because DirectoryCopy runs only on a match. The caller gets a clean failure and can show it. The form probably reports extraction errors through a message box already, but that still has to be checked before the forms start passing a limit.

Apart from those two signatures and the new private helpers and constant, nothing else in the class changes. No public name is renamed, and the return types stay void.

Tests should cover the following. The default call still extracts as before. A negative value below -1 throws ArgumentOutOfRangeException before any process starts, and for the Tools method that exception is not wrapped. A limit shorter than the installer run raises TimeoutException from ExtractAgentMsi, and for the Tools method it raises the wrapped Exception whose message contains "did not finish within". A test for the time-left helper should check three things: Timeout.Infinite passes through, elapsed time beyond the limit gives zero, and a fresh stopwatch gives close to the full limit.

@@ -46,6 +46,12 @@
         /// </summary>
         private const string CompanyInfo = "EvteTo, Inc.";
 
+        /// <summary>
+        /// Pause between passes over the open shell windows while ExtractAgentMsi waits for the
+        /// extract folder, so the search does not spin the processor.
+        /// </summary>
+        private const int ExtractPollIntervalMilliseconds = 250;
+
         // WIN32 api call to close installer once extraction is done.
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -378,8 +384,17 @@
             }
         }
 
-        public static void ExtractAgentMsi(string exePath)
-        {
+        /// <summary>
+        /// Extracts the agent installer and copies the extract folder into HorizonAgent\msi.
+        /// timeoutMilliseconds bounds the whole run, the installer and the folder search together,
+        /// and a TimeoutException is thrown when it runs out; Timeout.Infinite, the default, waits
+        /// as long as it takes.
+        /// </summary>
+        public static void ExtractAgentMsi(string exePath, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            ValidateExtractTimeout(timeoutMilliseconds);
+            var watch = Stopwatch.StartNew();
+
             // extract msi from installer exe file.
             var arguments = string.Format("/C \"\"{0}\" /x\"", exePath);
             // The exe path sits in its own quotes inside an outer pair because cmd /C strips the
@@ -396,13 +411,16 @@
             })
             {
                 proc.Start();
-                proc.WaitForExit();
+                if (!proc.WaitForExit(RemainingExtractTime(watch, timeoutMilliseconds)))
+                {
+                    throw new TimeoutException("Installer extraction did not finish within " + timeoutMilliseconds + " ms: " + exePath);
+                }
             }
 
             // find extracted msi path in temporary folder.
             var searching = true;
-            // Polls the open shell windows with no delay between passes until the extract folder
-            // appears, so the method does not return until such a window exists.
+            // Polls the open shell windows, pausing between passes, until the extract folder
+            // appears or the time allowed by timeoutMilliseconds runs out.
             while (searching)
             {
                 // ReSharper disable once SuspiciousTypeConversion.Global
@@ -431,7 +449,44 @@
                         }
                     }
                 }
-            }
+
+                if (searching)
+                {
+                    var remaining = RemainingExtractTime(watch, timeoutMilliseconds);
+                    if (remaining == 0)
+                    {
+                        throw new TimeoutException("Extracted agent installer folder was not found within " + timeoutMilliseconds + " ms");
+                    }
+                    // Never sleeps past the deadline, so the timeout is not overshot by a whole pass.
+                    Thread.Sleep(remaining == Timeout.Infinite ? ExtractPollIntervalMilliseconds : Math.Min(ExtractPollIntervalMilliseconds, remaining));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects timeouts below Timeout.Infinite, which Process.WaitForExit would also refuse,
+        /// before any installer is started.
+        /// </summary>
+        private static void ValidateExtractTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Time left of timeoutMilliseconds since watch started, never below zero; Timeout.Infinite
+        /// passes through unchanged so the waits stay unbounded.
+        /// </summary>
+        private static int RemainingExtractTime(Stopwatch watch, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            var remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public static void CloseWindow(IntPtr hwnd)
@@ -443,10 +498,14 @@
 
         /// <summary>
         /// Runs the Tools installer with /s /x and then copies the newest "}~setup" folder from
-        /// TEMP into EvteToTools\msi. Any failure is rethrown with only the inner message kept.
-        /// </summary>
-        public static void ExtractEvteToToolsMsi(string exePath)
-        {
+        /// TEMP into EvteToTools\msi. Any failure is rethrown with only the inner message kept,
+        /// including an installer run that outlasts timeoutMilliseconds; Timeout.Infinite, the
+        /// default, lets the installer take as long as it needs. A timeout below Timeout.Infinite
+        /// is refused with ArgumentOutOfRangeException before anything runs.
+        /// </summary>
+        public static void ExtractEvteToToolsMsi(string exePath, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            ValidateExtractTimeout(timeoutMilliseconds);
             try
             {
                 // /s makes the installer run silently alongside /x; the quoting follows the same
@@ -464,7 +523,11 @@
                 {
                     // Start the process with the / C parameter
                     proc.Start();
-                    proc.WaitForExit();
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Reported through the wrapping catch below like any other failure.
+                        throw new TimeoutException("Installer did not finish within " + timeoutMilliseconds + " ms");
+                    }
                 }
 
                 string extractFolderPath = null;
